The message pool takes work and does nothing with it. QueueUserWorkItem answers true but drops the message, CallbackFuncUpdate forgets what it is given, and suspending or stopping has no effect.

Messages queued with a sort key should reach the update callback in the background: one at a time and in order within a key, with up to five keys in parallel. They should wait while no callback is set or the pool is suspended, and stopping should discard whatever still waits. CallbackFuncUpdate, isSuspendState, messageSize and getSortKeyMessageQueueSize should report the real state. The list variant can stay as it is.

The pool's contract and its behaviour are far apart today. QueueUserWorkItem returns true without reading either argument, so a caller is told that a price message is accepted when it is already gone. The CallbackFuncUpdate setter has an empty body and its getter returns null, so even if messages were kept, the pool would have nobody to give them to. The cause is simply that no state connects the entry point to the callback.

The parts that exist already suggest a design. There are two dictionaries, processingSortKeys and runingKeys, neither of them ever assigned, a thread limit of 5, and a sort key that travels with each message. A sort key on a queueing call only makes sense if messages under one key must not overtake each other, while different keys are independent. For a price feed that is the useful guarantee: an older update must not land after a newer one for the same key, and one slow key should not hold up the rest.

So processingSortKeys becomes the map from a sort key to the Queue of messages waiting under it, and runingKeys the set of keys whose message is with the callback at the moment. I add a third structure, readyKeys, which lists keys that have something waiting and nothing running, in the order in which they became ready. Without it, finding the next eligible key means scanning the whole dictionary each time a thread becomes free, and the enumeration order of a Hashtable could starve some keys.

The invariant I want to hold under LockObj is small. A key is in processingSortKeys exactly when it has at least one waiting message, and a key with waiting messages is in exactly one of readyKeys and runingKeys. Queueing creates the inner Queue on first use and adds the key to readyKeys only if it is not running. Dispatch removes the inner Queue once it is empty, so keys seen once do not pile up in memory.

For the threads I use the ThreadPool from System.Threading rather than threads of my own. CallbackFuncUpdate is already a WaitCallback, which is the delegate that pool is built around, and it spares me a dispatcher loop and its shutdown. The other candidate is the BinWorkerThreadRunnable route through QueueWorkerThread. That class takes the pool in its constructor, so it is probably meant as a worker, but its side of the bargain would have to be checked first. I leave that method alone, and no public signature changes for it.

Each work item delivers one message and then gives the key back. Draining a whole key in one go would save a few handovers, but a busy key would then occupy a slot for as long as messages keep arriving. With one message per turn, a key that still has work goes to the end of readyKeys and the others get their chance. The limit is enforced by comparing numThread with p_maxThread before each handover, so at most five callbacks are in progress.

Take a pool with a callback set, and three calls: message A under key 7, B under 7, and C under 9, while the callback for A is still busy. Under the present lines all three calls return true, the callback is never invoked and messageSize is 0. Under the new lines A goes out at once, B waits because 7 is in runingKeys, and C goes out beside A. messageSize is then 1, getSortKeyMessageQueueSize gives 1 for 7 and 0 for 9, and B is handed over only when A's callback returns.

The second case is a pool whose callback comes late. Queue A and B under key 7 with no callback and messageSize becomes 2, where today it stays 0. Assigning CallbackFuncUpdate then sends A out immediately and leaves B waiting, so messageSize drops to 1. I prefer holding to dropping because a true result should mean that the message is kept. The price is that a pool which never gets a callback accumulates messages; whoever creates such a pool should be looked at, since it has no way to process anything.

Suspension needs both directions. suspendProcess(true) leaves isSuspendState returning false today; afterwards it returns true and no further message is handed over. Callbacks already handed to a thread still finish, because interrupting them midway would be worse. suspendProcess(false) has to start the waiting work itself, since otherwise nothing moves until someone queues another message. isSuspend is also public, so a direct write of true is honoured at the next handover, while a direct write of false restarts nothing on its own. I put that in the comment, which would otherwise become false.

stopProcess discards everything waiting and resets the count. It deliberately leaves runingKeys and numThread untouched, because those describe callbacks that are still executing and will sign off by themselves. If a new message arrives under a key whose old callback is still running after a stop, it waits for that callback like any other. The pool therefore stays usable after a stop, with the per-key order intact.

The callback runs outside the lock. It will very likely queue follow-up messages or take locks of its own, and holding LockObj around it would reduce the pool to a single thread and invite deadlocks. The bookkeeping after it sits in a finally block, so a key and its slot are released even when the callback is cut short. I do not catch exceptions: an error in the callback behaves as it does for any WaitCallback on the ThreadPool, which is better than hiding a lost price update.

Some inputs need a decision. A null message is accepted with true today, so I keep accepting it, and the callback receives null. getSortKeyMessageQueueSize takes an object and returns 0 for null; a Hashtable lookup with null throws, so null is answered before the lookup. The keys are stored as boxed ulong values, which means that a boxed int 7 does not match the ulong 7 and yields 0. That is the same answer as today, and the comment says so.

I keep the scope to messages that come with a key. QueueUserWorkItemList receives only a list, and which sort key each entry belongs to is not something I want to guess, so it stays as it is and the header comment states it plainly. CallbackFuncRefresh also stays, because nothing says when a refresh should fire. The maxThread property keeps returning 0 and ignoring what it is given; making it live changes what its readers get and deserves its own decision.

Tests should pin the order first: many messages under one key, a callback that records them, and an exact comparison of the sequence with no two calls overlapping. Next comes the limit, with six keys and a callback blocked on an event, where five calls are in progress and messageSize is 1. Then a late callback, suspend followed by resume without further queueing, and stopProcess during a blocked callback, after which the waiting messages never appear but a newly queued one does. Waiting should rely on events rather than sleeps, since delivery is now asynchronous.

@@ -1,10 +1,10 @@
 /*
- * Holds the fields of a message pool (two non-generic dictionaries, a Queue and a typed list of
- * BinWorkerThreadRunnable objects, an unsignaled AutoResetEvent, two WaitCallback slots and a
- * thread limit of 5), while its members as shown do no work on them. Every property getter returns
- * 0 or null, every setter discards its value, both enqueue methods return true without reading
- * their arguments, and the other void methods have empty bodies. Only isSuspendState reads a
- * field. No call order is required, since no method changes state.
+ * Message pool that hands queued messages to CallbackFuncUpdate on ThreadPool threads. Messages
+ * given to QueueUserWorkItem are delivered one at a time and in order within a sort key, and for
+ * up to p_maxThread sort keys at once. They wait while no callback is set or the pool is
+ * suspended; stopProcess drops those still waiting. QueueUserWorkItemList stores nothing and
+ * returns true. CallbackFuncRefresh, maxThread and the counters other than messageSize keep no
+ * value: their getters return 0 or null, and setters discard what they are given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,14 @@
 {
 	public class BinMessageThreadPool
 	{
-		private IDictionary processingSortKeys;
-        private IDictionary runingKeys;
+		// Sort key to the Queue of messages waiting under it; a key is removed with its last message.
+		private IDictionary processingSortKeys = new Hashtable();
+        // Sort keys whose message is with the callback now.
+        private IDictionary runingKeys = new Hashtable();
+		// Sort keys with a waiting message and none running, in the order they became ready.
+		private Queue<ulong> readyKeys = new Queue<ulong>();
+		// Waiting messages over all sort keys.
+		private int numMessage = 0;
 		/// <summary>
 		/// Static, so one instance is shared by every pool object.
 		/// </summary>
@@ -82,7 +88,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
 			{
-				return 0;
+				lock (LockObj)
+				{
+					return numMessage;
+				}
 			}
 		}
         public int messageQueueCount
@@ -131,7 +140,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void stopProcess()
 		{
-			
+			// Callbacks already running finish and release their sort keys themselves.
+			lock (LockObj)
+			{
+				processingSortKeys.Clear();
+				readyKeys.Clear();
+				numMessage = 0;
+			}
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void QueueWorkerThread(BinWorkerThreadRunnable a_runnable)
@@ -143,6 +158,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
 			{
+				return callbackFuncUpdate;
+			}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+			{
+				lock (LockObj)
+				{
+					callbackFuncUpdate = value;
+					startWorkers();
+				}
+			}
+		}
+		public WaitCallback CallbackFuncRefresh
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
 				return null;
 			}
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,24 +182,26 @@
 			{
 			}
 		}
-		public WaitCallback CallbackFuncRefresh
-		{
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-			{
-				return null;
-			}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-			{
-			}
-		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool QueueUserWorkItem(BinMessage a_data, ulong a_sortkey)
 		{
-			// Returns true for any input, including a null a_data, because neither argument is
-			// read; nothing is stored, so messageSize stays 0.
+			// Returns true for any input; a null a_data is queued too and reaches the callback as
+			// null.
+			lock (LockObj)
+			{
+				Queue waiting = (Queue)processingSortKeys[a_sortkey];
+				if (waiting == null)
+				{
+					waiting = new Queue();
+					processingSortKeys[a_sortkey] = waiting;
+					if (!runingKeys.Contains(a_sortkey))
+						readyKeys.Enqueue(a_sortkey);
+				}
+				waiting.Enqueue(a_data);
+				numMessage++;
+				startWorkers();
+			}
 			return true;
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,7 +214,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void suspendProcess(bool a_suspend)
 		{
-
+			lock (LockObj)
+			{
+				isSuspend = a_suspend;
+				startWorkers();
+			}
 		}
         /// <summary>
         /// Returns what the isSuspend field holds.
@@ -188,8 +226,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool isSuspendState()
         {
-            // suspendProcess does not assign isSuspend, so this result changes only through direct
-            // writes to the public field.
+            // Set by suspendProcess. A direct write of false to the public field shows here too,
+            // but does not by itself restart waiting messages.
             return isSuspend;
         }
 
@@ -212,16 +250,55 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void processWorkItem()
-		{
-
+        private void processWorkItem(WaitCallback a_callback, object a_message, ulong a_sortkey)
+		{
+			try
+			{
+				a_callback(a_message);
+			}
+			finally
+			{
+				lock (LockObj)
+				{
+					numThread--;
+					runingKeys.Remove(a_sortkey);
+					if (processingSortKeys.Contains(a_sortkey))
+						readyKeys.Enqueue(a_sortkey);
+					startWorkers();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Hands out one message per ready sort key up to the thread limit. Call with LockObj held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startWorkers()
+		{
+			while (callbackFuncUpdate != null && !isSuspend && readyKeys.Count > 0 && numThread < p_maxThread)
+			{
+				WaitCallback callback = callbackFuncUpdate;
+				ulong key = readyKeys.Dequeue();
+				Queue waiting = (Queue)processingSortKeys[key];
+				object message = waiting.Dequeue();
+				if (waiting.Count == 0)
+					processingSortKeys.Remove(key);
+				numMessage--;
+				runingKeys[key] = true;
+				numThread++;
+				ThreadPool.QueueUserWorkItem(delegate { processWorkItem(callback, message, key); });
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int getSortKeyMessageQueueSize(object a_sortkey)
 		{
-			// Returns 0 for any key, null included.
-			return 0;
+			// Sort keys are stored as ulong; null or a key of another type gives 0.
+			lock (LockObj)
+			{
+				Queue waiting = a_sortkey == null ? null : (Queue)processingSortKeys[a_sortkey];
+				return waiting == null ? 0 : waiting.Count;
+			}
 		}
 
     }
